ExecuteUpdate takes an argument documented as "only add data that does not exist", but for locale records it makes no difference. The name, description and extension name of an existing bill record are always overwritten with the form's text, so wording that someone has adjusted is lost even when the caller asked for additions only.

When only missing data is requested, fill in just the texts the record lacks in that locale, leave existing texts alone, and don't save a record that gained nothing. Callers that don't ask for this must keep today's overwriting. Base records should behave as they do now.

The contract of ExecuteUpdate is wider than what it delivers. Its last parameter, bAddNotExistsData, is documented as 是否只增加不存在的数据, that is, whether to add only data that does not exist yet. For a locale record the body loads the existing object by ntbil.Id and then assigns Name and Description for ntbil.LocaleId unconditionally. The extension name gets the same treatment a few lines further down, and the object is saved every time. Nothing on that path looks at the flag.

The consequence shows up when a record already carries text. Take a stored name of "Sales Order (Export)" for locale 1033 and incoming data whose name is "Sales Order". With bAddNotExistsData set to true, the present lines replace the stored text with "Sales Order" and save. The caller asked for missing data only and lost a value that was there. With the new lines the stored text is not blank, so it is left alone, and the same decision is made separately for the description and the extension name.

The second case is the one the flag exists for. Suppose the record has its Chinese text but nothing for locale 1033, and the incoming name and description are both "Sales Order". Both the present lines and the new ones write "Sales Order" into the empty slots and save. So the add-only mode still does useful work when a language is introduced later; it only stops treating an occupied slot as if it were empty.

Base records already have add-only semantics: the header says they are saved only when no row for the form's old or current id is present. I leave that behaviour as it is for both values of the flag. It would be tempting to read false as "refresh the existing base record too", but that is a different request, and it would start rewriting rows that are left alone today. I only make the documentation say plainly that the flag does not affect base data.

Compatibility rests on what false means. The form metadata plug-in in this program calls ExecuteUpdate with false, so the overwriting path has to stay exactly as it is: every text is assigned, even when the incoming one is blank, and the record is always saved. I therefore make the new condition apply only when the flag is true, rather than improving both modes at once. Anyone who passes true today does get a different result, and that difference is the purpose of the work.

The rule belongs at the level of a single text, not of the whole record. One alternative is to skip the locale branch entirely when the record exists and the flag is true. That is simple but wrong: a locale record never creates the bill record, it only fills slots in an existing one, so such a shortcut would turn add-only into "do nothing". Another alternative is to let the name decide for all three texts, but then a record with a name and no description would never get its description.

So I want one small helper, SetLocaleText, that takes the LocaleValue, the locale id, the new text and the flag, and returns whether it wrote anything. In overwrite mode it always writes and returns true. In add-only mode it declines when the slot already has text, and also when the incoming text is blank, since writing blank over blank adds nothing. The three call sites then share one definition of "missing" and cannot drift apart.

For that definition I use string.IsNullOrWhiteSpace rather than a plain null or empty check. Text columns can hold a lone space where nobody has entered anything, and a name made only of spaces is of no use to a reader in any language. Treating it as missing is the more helpful reading. It matters only in add-only mode, because the overwriting path never inspects the stored value.

The extension name needs a little more care, because there the row itself may be missing. The present code reuses the first row of NeedTypeBillNameEx, or creates one with the form id when the collection is empty, and then sets NameEx. I move this into UpdateNameEx so that it can report whether the record changed. An existing first row goes through SetLocaleText. An empty collection gets a new row in both modes, except that in add-only mode a blank incoming name adds no row, as that row would carry an id and no text.

There is a choice about what to put into a missing extension name when the main name has been customised. If Name is "Sales Order (Export)" and NameEx is blank, I could copy the customised text. I keep using the incoming name, as the present code does, because this service inserts the data it is handed and should not derive one stored field from another. The customised Name is still untouched, which is what the request is about.

Each helper's result is gathered in isChanged with the |= operator, which always evaluates its right-hand side; a short-circuiting || would skip the description as soon as the name had been written. The save then happens only if isChanged is true. In overwrite mode the very first call returns true, so the save stays unconditional there in effect. In add-only mode a complete record causes no write at all, which avoids touching a row for no gain.

The try and catch around the extension name stays where it is, with the same log message. If UpdateNameEx throws, the assignment to isChanged does not complete and the earlier value survives. In overwrite mode that value is true, so the name and description are still saved after a failure there. In add-only mode they are saved if either was filled in, and if neither was, there is nothing worth saving.

One assumption still has to be checked: that reading a LocaleValue by a locale id it does not contain gives null or blank, and not the text of some default language. Generate's use of the form name by locale id suggests that such a read is ordinary, but if the getter fell back to another language, an absent translation would look present and would not be filled in. That should be confirmed against the platform library before relying on the add-only mode.

Tests should pin down both modes side by side. With true: a stored name survives, a blank description beside it is filled, an empty extension collection gains one row with the form id and the name, and a fully populated record is not saved. With true and a blank incoming name, no extension row appears. With false: existing texts are replaced and the record is saved even if the texts are identical. A case with a different locale already filled would also show that the decision looks only at ntbil.LocaleId.

@@ -3,8 +3,10 @@
  * field. Generate returns one per-locale name record in the multi-language pass and one base
  * record otherwise, keyed by the form id. ExecuteUpdate first gets the META_NeedTypeBill dynamic
  * object type, cached across calls per database and metadata version. Locale records update the
- * names of an existing record and save it; base records are saved only when no row for the form's
- * old or current id is present.
+ * names of an existing record and save it; when only missing data is to be added, they fill in
+ * just the name, description and extension name that the record lacks in that locale, and the
+ * record is saved only if something was filled in. Base records are saved only when no row for the
+ * form's old or current id is present, whichever way that option is set.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -85,7 +87,12 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="data">插入数据类型</param>
-        /// <param name="bAddNotExistsData">是否只增加不存在的数据</param>
+        /// <param name="bAddNotExistsData">
+        /// 是否只增加不存在的数据。
+        /// 为 true 时，多语言数据只补充已有记录在该语言下缺少的名称、描述和扩展名称，已有的文本保持不变；
+        /// 为 false 时，直接覆盖该语言下的文本。
+        /// 基础数据不受此参数影响，始终只在记录不存在时添加。
+        /// </param>
         /// <returns>执行结果</returns>
         public override List<ExecuteResult> ExecuteUpdate(Context ctx, IPreInsertData data,
             bool bAddNotExistsData)
@@ -119,36 +126,28 @@
                 DynamicObject[] objs = needTypeBillReader.Load(new object[] { ntbil.Id }, needTypeBillType, false);
                 if (!ListUtils.IsEmpty(objs))
                 {
-                    ((LocaleValue)objs[0]["Name"])[ntbil.LocaleId] = ntbil.Name;
-                    ((LocaleValue)objs[0]["Description"])[ntbil.LocaleId] = ntbil.Description;
+                    // Each text is decided on its own, so a record that has a name but no
+                    // description in this locale still gets the description.
+                    bool isChanged = SetLocaleText((LocaleValue)objs[0]["Name"],
+                        ntbil.LocaleId, ntbil.Name, bAddNotExistsData);
+                    isChanged |= SetLocaleText((LocaleValue)objs[0]["Description"],
+                        ntbil.LocaleId, ntbil.Description, bAddNotExistsData);
                     // The extension name update is guarded so that a failure there is logged and
                     // the name and description changes are still saved.
                     try
                     {
-                        var nameExs = objs[0]["NeedTypeBillNameEx"] as DynamicObjectCollection;
-                        if (nameExs != null)
-                        {
-                            DynamicObject nameEx;
-                            // The first extension row is reused, or a new one carrying the form id
-                            // is added when the collection is empty.
-                            if (nameExs.Count > 0)
-                            {
-                                nameEx = nameExs[0];
-                            }
-                            else
-                            {
-                                nameEx = new DynamicObject(nameExs.DynamicCollectionItemPropertyType);
-                                nameEx["Id"] = ntbil.Id;
-                                nameExs.Add(nameEx);
-                            }
-                            ((LocaleValue)nameEx["NameEx"])[ntbil.LocaleId] = ntbil.Name;
-                        }
+                        isChanged |= UpdateNameEx(objs[0], ntbil, bAddNotExistsData);
                     }
                     catch (Exception ex)
                     {
                         Logger.Error("Meta", "更新单据扩展名称异常", ex);
                     }
-                    saveService.Save(ctx, new DynamicObject[] { objs[0] });
+                    // Overwriting always counts as a change; when only missing data is added, a
+                    // record that lacked nothing is not saved.
+                    if (isChanged)
+                    {
+                        saveService.Save(ctx, new DynamicObject[] { objs[0] });
+                    }
                 }
 
                 return _results;
@@ -189,5 +188,64 @@
             }
             return _results;
         }
+
+        /// <summary>
+        /// 更新单据扩展名称
+        /// </summary>
+        /// <param name="needTypeBill">已有的单据记录</param>
+        /// <param name="ntbil">多语言预置数据</param>
+        /// <param name="bAddNotExistsData">是否只增加不存在的数据</param>
+        /// <returns>记录是否有变化</returns>
+        private static bool UpdateNameEx(DynamicObject needTypeBill, NeedTypeBill_L ntbil,
+            bool bAddNotExistsData)
+        {
+            var nameExs = needTypeBill["NeedTypeBillNameEx"] as DynamicObjectCollection;
+            if (nameExs == null)
+            {
+                return false;
+            }
+
+            // The first extension row is reused when there is one.
+            if (nameExs.Count > 0)
+            {
+                return SetLocaleText((LocaleValue)nameExs[0]["NameEx"],
+                    ntbil.LocaleId, ntbil.Name, bAddNotExistsData);
+            }
+
+            // A new row without a name would add nothing but the form id.
+            if (bAddNotExistsData && string.IsNullOrWhiteSpace(ntbil.Name))
+            {
+                return false;
+            }
+
+            // The collection is empty, so a new row carrying the form id is added.
+            DynamicObject nameEx = new DynamicObject(nameExs.DynamicCollectionItemPropertyType);
+            nameEx["Id"] = ntbil.Id;
+            nameExs.Add(nameEx);
+            ((LocaleValue)nameEx["NameEx"])[ntbil.LocaleId] = ntbil.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// 设置指定语言的文本
+        /// </summary>
+        /// <param name="text">多语言文本</param>
+        /// <param name="localeId">语言标识</param>
+        /// <param name="value">新的文本</param>
+        /// <param name="onlyIfMissing">是否只在该语言的文本缺少时设置</param>
+        /// <returns>是否写入了文本</returns>
+        private static bool SetLocaleText(LocaleValue text, int localeId, string value,
+            bool onlyIfMissing)
+        {
+            // Blank text counts as missing, and a blank value has nothing to fill in.
+            if (onlyIfMissing
+                && (!string.IsNullOrWhiteSpace(text[localeId]) || string.IsNullOrWhiteSpace(value)))
+            {
+                return false;
+            }
+
+            text[localeId] = value;
+            return true;
+        }
     }
 }
